The start presses the custom level list's buttons by name: Play1, Edit1, Delete1 and so on. Today those numbers come from whatever order Unity's FindObjectsOfType returns the rows in. That order is unspecified, so "Play1" is not necessarily the top row of the list. It can land on a different row after a refresh or a delete. Any scripted step that means "play the first level" can then act on some other level. The numbering should follow the order in which the list holds its rows, so Play1 is always the first row shown.

ButtonNames exists only to give the start stable names to press. In its LateUpdate it walks every active LevelItem found by FindObjectsOfType<LevelItem>(), keeps a counter starting at zero, and names the row's three buttons "Play" + row, "Edit" + row and "Delete" + row. The counter is bumped once per item in the order the array comes back. FindObjectsOfType makes no promise about that order. The numbers are therefore unique but not meaningful. Nothing ties "Play1" to the first row of the list, and nothing keeps the mapping fixed when the list is rebuilt.

The rows are built from the template made in ListGroup. That template is a LevelItem parented to list.listParent and then deactivated, so FindObjectsOfType already skips it. Its instances are probably created under the same listParent in the order UILevelPanel fills the list. The order the list means to show is therefore the rows' sibling order under that parent. Sorting the found items by transform.GetSiblingIndex() and numbering in that order makes Play1 the first row, Play2 the second, and so on. The template is still inactive and still not found, so it takes no number even though it sits first among the siblings. I number by rank after sorting, not by the raw sibling index, so the first real row gets 1, not whatever index it happens to have.

Take three levels shown as A, B, C, with rows at sibling indexes 1, 2 and 3. Suppose FindObjectsOfType returns them as C, A, B. Today C's row gets Play1, A's gets Play2 and B's gets Play3, so pressing Play1 starts level C. After sorting, A's row is Play1, B's is Play2 and C's is Play3. Now suppose B is deleted and the list is refilled with A and C. Today the names depend on the new array order again. With sorting, A stays Play1 and C becomes Play2, which matches what the screen shows.

I could instead give ButtonNames a reference to the list's content and walk its children in order. That would need wiring in Build and a field on the component, and it would only restate the same sibling order. Sorting what is already found keeps the component self-contained, and Build's one-line creation of StartAids stays as it is.

The sort is a plain comparison of sibling indexes. All rows share one parent, so the indexes are distinct and there are no ties. If some LevelItem ever lived under another parent, its index would not be comparable, but this scene builds only one list. The counter loop becomes an indexed loop over the sorted list. Counting from 1 to items.Count keeps the names exactly as they are today, only assigned to different rows. System.Collections.Generic is already imported, so List<LevelItem> and a method-group comparison need nothing new.

The palette renaming is untouched. Those buttons are named after their labels, which are distinct in the palette, so their order does not matter. When the level list is hidden because the editor is open, its rows are inactive, FindObjectsOfType does not find them, and they keep their last names. That is the same as today.

The class comment currently says only that the rows' buttons are numbered. I extend it to say the numbers follow the list from the top. That is now the guarantee the start can rely on, and a reader should not assume the old arbitrary order.

A test should create several levels with distinct names. It should then check that the row holding Play1 shows the first level's name in its levelNameText, and that Play2 holds the second. After deleting a level, it should check that the numbers close up in list order. It should also press Play1 and confirm the level loaded is the one shown at the top.

@@ -289,21 +289,32 @@
     /// <summary>Not the game's: the start's `press` finds a button by its object's name, but the
     /// palette's buttons are clones all named "TileButton(Clone)" and the list's rows all hold
     /// "Play", "Edit" and "Delete". This names each palette button after its label and numbers the
-    /// rows' buttons (Play1, Edit1, Delete1, ...).</summary>
+    /// rows' buttons in the order the list holds them, from the top (Play1, Edit1, Delete1 on the
+    /// first row, Play2 on the second, ...).</summary>
     public class ButtonNames : MonoBehaviour
     {
         private void LateUpdate()
         {
             foreach (TileButtonBehavior b in FindObjectsOfType<TileButtonBehavior>())
                 if (b.name.EndsWith("(Clone)")) b.name = b.buttonText.text;
-            int row = 0;
-            foreach (LevelItem item in FindObjectsOfType<LevelItem>())
-            {
-                row++;
+            // FindObjectsOfType gives the rows in no particular order, so they are numbered by
+            // their place in the list: Play1 is always the first row shown.
+            List<LevelItem> items = new List<LevelItem>(FindObjectsOfType<LevelItem>());
+            items.Sort(ListOrder);
+            for (int row = 1; row <= items.Count; row++)
+            {
+                LevelItem item = items[row - 1];
                 item.playButton.name = "Play" + row;
                 item.editButton.name = "Edit" + row;
                 item.deleteButton.name = "Delete" + row;
             }
+        }
+
+        /// <summary>The rows share the list's content as parent (the inactive template, first
+        /// among them, is never found), so their sibling order is the list's order.</summary>
+        private static int ListOrder(LevelItem a, LevelItem b)
+        {
+            return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
         }
     }
 
